In the signature and encryption windows, the value column of the details list has a fixed width, so a long problem message or algorithm description is cut off. Widening the window does not help, because the column stays as it is. The problems are what a user most needs to read in full.

Long values should be readable in full in the list, continuing on further rows below the name, with line breaks in the text respected. The value column should follow the width of the list, and the text should be laid out again when that width changes. Short values and the red problem colour stay as they are.

The details list is docked to fill its cell, but its two columns are created with fixed widths, 130 for the name and 320 for the value. Nothing in those lines ties the second column to the size of the control. The list can grow with the window while the text area inside it stays at 320, so the extra space on the right is empty.

Each detail becomes exactly one row. AddDetail puts name and value into a ListViewItem, and AddProblems does the same with the word Problem and a firebrick colour. A details view draws a cell on one line and shortens what does not fit. The value itself is complete in the item, but the user only sees its beginning.

This hurts most for problems. FormSignatureInfo and FormEncryptionInfo both pass their problem lists to AddProblems, and those texts are probably whole sentences, some of them perhaps carrying a message from a lower layer. The end of such a sentence is often where the reason is.

Making only the column follow the list would be the smallest step, but a sentence longer than the window would still be cut. Tooltips would show the rest only to someone who hovers over the right row. Replacing the list with a read-only text box would lose the two columns. I prefer to keep the ListView and split a long value over several rows, since that fits the present look and leaves the protected methods with the same signatures.

Wrapping again at a new width needs the unsplit text, and the rows alone no longer hold it in one piece. So I keep a list of DetailEntry objects with name, value and a problem flag, and treat the rows as something derived from it. AddDetail and AddProblems both go through AddEntry, which stores the entry and appends its rows. The order on screen therefore remains the order of the calls.

AddRows gives the name only to the first row of an entry and leaves the first cell empty on the rows that follow, so a continued sentence does not look like several problems. The firebrick colour is set on every row of a problem, because a red first line followed by black ones would suggest that the rest is something else.

The width calculation needs care because of the vertical scroll bar. More rows can make the bar appear, which narrows the client area, which could cause more wrapping and so on. I avoid that loop by working from the outer Width of the control and always keeping the scroll bar's width free. The price is a narrow empty strip when no bar is needed. The Resize event concerns the outer size, so the bar coming and going does not lead back into the layout.

For a concrete case, assume the list is 458 pixels wide, the scroll bar 17 and each edge 2. Today the value column is 320 whatever the list does. With the new calculation it is 458 - 130 - 17 - 4 = 307, and at a list width of 758 it becomes 607 instead of remaining 320. A lower limit of 100 covers the moments before the list has its real size, when the subtraction could give something tiny or negative.

For the wrapping itself, take the value "alpha beta gamma" and a column in which only twelve characters fit. Under the present lines there is one row and its tail is cut. Under the new ones, the search finds that the prefix "alpha beta g" fits, the last space at or before index 12 is at index 10, and the rows read "alpha beta" and "gamma". If exactly ten characters fit, the space at index 10 is still found, so a word that just fits is not pushed down needlessly.

Some values have no space to break at, such as a long address or identifier. There the break falls at the last character that fits, moved back by one if it would separate a surrogate pair. Every pass consumes at least one character, and a single remaining character is accepted without measuring, so the loop always ends. The prefix search is a bisection, which keeps the number of measurements small while someone drags the window border.

Measuring uses TextRenderer with the list's own font, on a single line and with NoPrefix, since an ampersand in a value is a character and not a mnemonic. I also reserve 12 logical pixels for the blank space the control keeps around cell text. That figure is my estimate of the native margin, so it should be checked on screen, preferably at more than one scaling.

The existing corner cases have to survive. AddDetail still ignores blank values, and a null sequence of problems still adds nothing. A problem that is itself null or empty gets a row today, so WrapText turns null into an empty string and yields one empty line for it. A text that fits is returned untouched, spaces included; only one that must be wrapped is trimmed. Line breaks at the very start or end are dropped so that a message ending in a newline gains no blank row.

Building the rows anew on a width change would clear the selection, which resizing does not do today. I collect the entries of the selected rows first and select their rows again afterwards. A detail spread over several rows then comes back with all of them selected, which seems right because they are one detail. The scroll position may return to the top, and I accept that for a list this short. When the calculated width equals the current one, as with a change of height alone, nothing is rebuilt.

A test should pin down that a short detail gives one row with its name and exact value, and that a long problem gives several firebrick rows of which only the first says Problem. Joining those rows with spaces should restore a sentence of single-spaced words. It should also cover a long value without spaces, an embedded line break, a null problem, and a list made wider and then narrow again, where the row count should fall and return. Exact break positions depend on the font, so I would not assert them.

@@ -2,8 +2,10 @@
  * A dialog base class that lays out a bold headline, a two-column list of details, and a
  * certificate list above a button row. Derived windows fill it only through SetHeadline,
  * AddDetail, AddProblems and SetCertificates. Details and problems share one list, with problems
- * shown in red. Certificates are wrapped in entries whose ToString gives the list text. A double
- * click or the View certificate button opens the selected entry through CertificateUI.
+ * shown in red. A value too long for its column continues on further rows, which are laid out
+ * again when the list changes width. Certificates are held in entries whose ToString gives the
+ * list text. A double click or the View certificate button opens the selected entry through
+ * CertificateUI.
  */
 using System.Drawing;
 using System.Globalization;
@@ -20,7 +22,14 @@
 public abstract class CryptoInfoFormBase : Form
 {
 	private readonly Label labelHeadline;
+	// The blank space the list keeps beside the text of a cell, in logical pixels.
+	private const int DetailCellPadding = 12;
+	// Keeps the value column usable while the list does not have its real size yet.
+	private const int MinimumValueWidth = 100;
+
 	private readonly ListView listDetails;
+	// The unwrapped details and problems, from which the rows of listDetails are built.
+	private readonly List<DetailEntry> details = new List<DetailEntry>();
 	private readonly ListBox listCertificates;
 	private readonly Label labelCertificates;
 	private readonly FlowLayoutPanel buttons;
@@ -52,9 +61,11 @@
 		layout.Controls.Add(labelHeadline);
 
 		listDetails = new ListView { Dock = DockStyle.Fill, View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true };
-		// There are two unnamed columns, name (130) and value (320), and the header is hidden.
+		// There are two unnamed columns, name (130) and value, and the header is hidden. The value
+		// column starts at 320 and then follows the width of the list.
 		listDetails.Columns.Add(string.Empty, 130);
 		listDetails.Columns.Add(string.Empty, 320);
+		listDetails.Resize += (s, e) => FitDetailsToWidth();
 		layout.Controls.Add(listDetails);
 
 		labelCertificates = new Label { AutoSize = true, Text = "Certificates:", Margin = new Padding(3, 8, 3, 3) };
@@ -94,7 +105,7 @@
 	{
 		// Blank or whitespace values add no row, so callers can pass optional fields unchecked.
 		if (!string.IsNullOrWhiteSpace(value))
-			listDetails.Items.Add(new ListViewItem(new[] { name, value }));
+			AddEntry(new DetailEntry(name, value, false));
 	}
 
 	protected void AddDetail(string name, DateTime? value)
@@ -109,7 +120,7 @@
 	{
 		// A null sequence adds nothing.
 		foreach (string problem in problems ?? Enumerable.Empty<string>())
-			listDetails.Items.Add(new ListViewItem(new[] { "Problem", problem }) { ForeColor = Color.Firebrick });
+			AddEntry(new DetailEntry("Problem", problem, true));
 	}
 
 	protected void SetCertificates(IEnumerable<Certificate> certificates)
@@ -129,11 +140,102 @@
 			listCertificates.SelectedIndex = 0;
 	}
 
+	private void AddEntry(DetailEntry entry)
+	{
+		details.Add(entry);
+		AddRows(entry, false);
+	}
+
+	private void AddRows(DetailEntry entry, bool selected)
+	{
+		int width = listDetails.Columns[1].Width - listDetails.LogicalToDeviceUnits(DetailCellPadding);
+		string name = entry.Name;
+		foreach (string line in WrapText(entry.Value, listDetails.Font, width))
+		{
+			var item = new ListViewItem(new[] { name, line }) { Tag = entry };
+			if (entry.IsProblem)
+				item.ForeColor = Color.Firebrick;
+			listDetails.Items.Add(item);
+			item.Selected = selected;
+			// Only the first row of an entry carries its name.
+			name = string.Empty;
+		}
+	}
+
+	private void FitDetailsToWidth()
+	{
+		// Room for the vertical scroll bar is always kept free, so that its coming and going
+		// cannot change the wrapping.
+		int edges = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+		int width = Math.Max(MinimumValueWidth, listDetails.Width - listDetails.Columns[0].Width - edges);
+		if (width == listDetails.Columns[1].Width)
+			return;
+		var selected = listDetails.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag).ToHashSet();
+		listDetails.BeginUpdate();
+		listDetails.Columns[1].Width = width;
+		listDetails.Items.Clear();
+		foreach (var entry in details)
+			AddRows(entry, selected.Contains(entry));
+		listDetails.EndUpdate();
+	}
+
+	private static IEnumerable<string> WrapText(string text, Font font, int width)
+	{
+		foreach (string paragraph in (text ?? string.Empty).Trim('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+		{
+			// Text that fits is kept exactly as it is.
+			string rest = Fits(paragraph, font, width) ? paragraph : paragraph.Trim();
+			while (rest.Length > 1 && !Fits(rest, font, width))
+			{
+				int cut = FindBreak(rest, font, width);
+				yield return rest.Substring(0, cut);
+				rest = rest.Substring(cut).TrimStart(' ');
+			}
+			yield return rest;
+		}
+	}
+
+	private static int FindBreak(string text, Font font, int width)
+	{
+		// Bisects for the longest prefix that fits, then goes back to the last space, if any.
+		int low = 1, high = text.Length - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (Fits(text.Substring(0, middle), font, width))
+				low = middle;
+			else
+				high = middle - 1;
+		}
+		int space = text.LastIndexOf(' ', low);
+		if (space > 0)
+			return space;
+		// A word longer than the column is broken, but never inside a surrogate pair.
+		return low > 1 && char.IsHighSurrogate(text[low - 1]) ? low - 1 : low;
+	}
+
+	private static bool Fits(string text, Font font, int width) =>
+		TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width <= width;
+
 	private void ViewSelectedCertificate()
 	{
 		// Nothing happens when no entry is selected.
 		if (listCertificates.SelectedItem is CertificateEntry entry)
 			MailClient.UI.Security.CertificateUI.DisplayCertificate(entry.Certificate, this);
+	}
+
+	private sealed class DetailEntry
+	{
+		public DetailEntry(string name, string value, bool isProblem)
+		{
+			Name = name;
+			Value = value;
+			IsProblem = isProblem;
+		}
+
+		public string Name { get; }
+		public string Value { get; }
+		public bool IsProblem { get; }
 	}
 
 	private sealed class CertificateEntry
